When a stored value does not fit the requested type, the error never says which key was being read, and the single-object read also dumps the exception to the console. Failed reads, single or enumerable, should name the key and type, without console output.

Deserialize knows only the object it is handed, so when Json.NET rejects the value nothing in the failure says where it came from. Its catch block prints the exception to the console and rethrows it, which adds noise but no context. GetJsonEnumerable runs the same serialize and deserialize steps itself, so a failure there gets neither the printout nor the key. With several entries in a storage, the one fact needed to find the bad one is missing.

Both reads have the key at hand, so I pass it into Deserialize and let the enumerable read go through that method too, instead of repeating a try block. The rethrown error is a JsonSerializationException with the original as its inner exception. It still derives from JsonException, so a handler for that base type keeps working. A handler for JsonReaderException would not match any more and would have to look at the inner exception; whether any caller has one still needs checking. I narrow the catch to JsonException so that anything else, say an exception thrown by a custom converter, keeps its own type instead of being relabelled. Such exceptions also stop being printed, but they still reach the caller.

Take the key "limits" holding the plain string "abc", read as an enumerable. Today the caller gets Json.NET's conversion error, with no mention of "limits". Afterwards the message starts with "The value stored under key 'limits' could not be read as", followed by the element sequence type and Json.NET's own text.

The missing key needs care: the enumerable read replaces a null object with "[]" before deserializing. Substituting an empty array for the null object serializes to the same "[]", so the result is still an empty sequence. Tests should pin that, plus the key in the message and the preserved inner exception for both the single and the enumerable read.

@@ -50,14 +50,14 @@
         ) where TJson : new()
         {
             var value = values.GetObject(key);
-            var (jsonString, json) = Deserialize<TJson>(value);
+            var (jsonString, json) = Deserialize<TJson>(key, value);
             // SerializeObject never returns an empty string, so only a missing (null) value
             // reaches makeDefault below.
             if (value == null) jsonString = "";
             return (string.IsNullOrEmpty(jsonString)) ? makeDefault() : json;
         }
 
-        private static (string jsonString, TJson json) Deserialize<TJson>(object obj)
+        private static (string jsonString, TJson json) Deserialize<TJson>(string key, object obj)
         {
             try
             {
@@ -65,10 +65,14 @@
                 var obj2 = JsonConvert.DeserializeObject<TJson>(serializeObject);
                 return (serializeObject, obj2);
             }
-            catch (Exception e)
+            catch (JsonException e)
             {
-                Console.WriteLine(e);
-                throw;
+                // Json.NET does not know the storage key, so it is added here. The result is
+                // still a JsonException for callers that catch that type.
+                throw new JsonSerializationException(
+                    $"The value stored under key '{key}' could not be read as {typeof(TJson)}: {e.Message}",
+                    e
+                );
             }
         }
 
@@ -87,11 +91,9 @@
         {
             var obj = values.GetObject(key);
 
-            var jsonString = JsonConvert.SerializeObject(obj);
             // A missing key reads as an empty array, so the result is an empty sequence rather
             // than null.
-            if (obj == null) jsonString = "[]";
-            var json = JsonConvert.DeserializeObject<IEnumerable<TElementJson>>(jsonString);
+            var (_, json) = Deserialize<IEnumerable<TElementJson>>(key, obj ?? new object[0]);
 
             // Select is lazy, so ToNiceObject runs again each time the returned sequence is
             // enumerated.
